A fishing attempt that is cut short does not really end. Going into or out of the water resets the rod but leaves the bobber on screen, so a later click on it can still award a catch and use up the rod. A shark attack or reaching an island leaves the attempt running altogether. Any such interruption should end the attempt fully: bobber hidden, no prize, no rod use, rod no longer marked busy. Reports arriving after an attempt has ended should have no effect, and a miss should hide the bobber too. Idle rods and normal catches must behave as today.

The rod tracks an attempt with `_state`, but that field is only half of the picture. The other half is in the drawer, which throws the line, and in the bobber, which raises the click and catch events. An attempt is over only when all of them agree. Today each way out of an attempt does its own partial cleanup, and the event handlers never ask whether an attempt still exists.

The plainest case is `OnSwimming`. It sets the state to `State.None`, disables the arms and the drawer, and clears `_isUse`, but it never touches `_bobber`. `Disable` does the same work and also calls `_bobber.Deactivate()`. So the two cancellations have drifted apart, and the one triggered by water leaves the bobber able to raise events for an attempt the rod believes is gone.

Those events are then believed. `Take` starts by resetting the state and playing a sound, calls `SuccessFishing` when the result is true, and finishes by using the item. Nothing in it checks that the bobber had landed. Say the bobber is down and the player falls in, so `OnSwimming(true)` runs, and then the bobber delivers `Take(true)`. At present the state is already `State.None`, yet the prizes are still awarded and `UseItem` still runs. With the new check on `State.Collide`, the same call returns before the sound, the prizes and the item use, and the bobber has already been hidden by the time it could arrive.

The second gap is in `OnDefence` and `OnPlayerOnIsland`. Both only store a flag. If the state is `State.Collide` and `OnDefence(true)` arrives, the present result is `_defence` being true and everything else unchanged: landed state, visible bobber, and whatever `_isUse` held. Since the rod then acts as a weapon, the player's presses probably go to the melee hit and can no longer hook the fish, so the attempt lingers with no sensible way to finish. Under the new behaviour the same call leaves the state at `State.None`, the bobber hidden and `_isUse` false.

I want one cancellation that every interruption shares, so I take the sequence from `Disable`, which is the complete one, and give it a name. `Disable` keeps calling `base.Disable()` first and then runs it. `OnSwimming` records `_isSwim` and runs it. I keep the null handling around `_fishing` and `_bobber` exactly as `Disable` has it, because it is probably there for teardown. For swimming the drawer is now disabled before the arms instead of after; the two look independent, and this is already the order used in `Disable`.

An alternative is to add the missing bobber call to `OnSwimming` and stop there. That fixes the visible half, but it relies on hiding the bobber being enough to silence it, and it does nothing about a drawer callback that is already on its way. The other extreme is to guard only the handlers, which would leave a dead bobber on screen. I need both: the cancellation cleans up, and the handlers refuse what no longer belongs to a live attempt.

Shark attacks and islands need more care than swimming. Those signals can probably arrive while the rod is idle or while another tool is in hand, and lowering the arms then would be a new and unwelcome effect. So the cancellation runs there only when the rod is now a weapon and the state is not `State.None`. An idle rod that receives `OnDefence(true)` just stores the flag, as today, and `OnDefence(false)` after an attack starts nothing on its own.

The order inside the cancellation matters. The state goes to `State.None` before the drawer and the bobber are told to stop, so if hiding the bobber happens to raise a final click, `Take` sees no landed bobber and ignores it. The catch event gets the same treatment: `Catch` currently copies its argument into `_isUse` unconditionally, so a late `Catch(true)` would mark an abandoned rod as busy. It now applies only while the state is `State.Collide`, which `OnCollide` sets before it calls `_bobber.OnFishing()`.

`OnCollide` must accept a landing only from `State.Action`. If it arrives in `State.None`, the throw outlived its attempt, so I also disable the drawer again to avoid leaving a line in the water. If it arrives in `State.Collide`, it is a repeat for a bobber that is already down, and restarting the bobber or disabling the line would both be wrong, so nothing happens.

`OnMiss` is deliberately looser. A miss in `State.None` takes the line in and shows no message, because the player has already moved on. A miss in `State.Collide` is still honoured with the state reset and the `RodNotEnoughDistance` message, as now. That path would leave the bobber up, though, with its clicks now ignored by `Take`, so a miss hides the bobber as well. For an ordinary miss, where the bobber never appeared, the extra call should be harmless, given that `Disable` already makes it regardless of state.

Nothing changes in the constructor or the public members, so the installer's binding to `Fishing` needs no attention. An interrupted attempt does not wear the rod, which matches how swimming and `Disable` cancel today. What I still have to check in play is that the arms come up again on the first melee hit after a cancelled cast; I expect so, since swimming already lowers them the same way.

Tests should pin the sequences rather than single calls. A landing, then swimming, then a true click gives no item and no item use; the same holds with a shark attack or an island in the middle. A landing followed by a true click with no interruption still awards prizes and uses the item once. An attack on an idle rod must not disable the arms, and a miss that follows a cancellation must not fire the message.

@@ -4,7 +4,8 @@
  * FishingDrawer.Drop, and the drawer reports a landing (OnCollide) or a miss (OnMiss). Once the
  * bobber has landed, further presses go to the bobber. The bobber's click event ends the attempt
  * in Take, which awards prizes on success. Swimming, misses and Disable all return the state to
- * None.
+ * None, and so does a shark attack or reaching an island in the middle of an attempt. Reports
+ * from the drawer or the bobber that arrive after the attempt has ended are ignored.
  */
 using Acme.Gui.Signals;
 using Containers.Controllers;
@@ -103,10 +104,7 @@
         private void OnSwimming(bool isSwim)
         {
             _isSwim = isSwim;
-            _state = State.None;
-            _arms.Disable();
-            _fishing.Disable();
-            _isUse = false;
+            CancelAttempt();
         }
 
         /// <summary>
@@ -115,6 +113,15 @@
         public override void Disable()
         {
             base.Disable();
+            CancelAttempt();
+        }
+
+        /// <summary>
+        /// Ends the attempt without an outcome: no prizes and no UseItem. The state goes back to
+        /// None first, so anything the bobber raises while it is being hidden is ignored.
+        /// </summary>
+        private void CancelAttempt()
+        {
             _state = State.None;
             _fishing?.Disable();
             if (_bobber != null)
@@ -165,14 +172,25 @@
             }
         }
 
-        private void Catch(bool cond) => _isUse = cond;
-        
-        /// <summary>
-        /// State is reset before prizes are added, and UseItem runs whether or not the catch
-        /// succeeded.
+        /// <summary>
+        /// Catching only counts while the bobber has landed; a late report must not mark the rod
+        /// as in use again.
+        /// </summary>
+        private void Catch(bool cond)
+        {
+            if (_state == State.Collide)
+                _isUse = cond;
+        }
+
+        /// <summary>
+        /// An outcome is accepted only for a landed bobber. State is reset before prizes are
+        /// added, and UseItem then runs whether or not the catch succeeded.
         /// </summary>
         private void Take(bool result)
         {
+            if (_state != State.Collide)
+                return;
+
             _state = State.None;
             PlayRandomOutAudio();
             _fishing.Disable();
@@ -185,6 +203,15 @@
 
         private void OnCollide()
         {
+            // Only the cast under way can land. If the attempt is gone, the line is taken in;
+            // a repeated report for a landed bobber changes nothing.
+            if (_state != State.Action)
+            {
+                if (_state == State.None)
+                    _fishing.Disable();
+                return;
+            }
+
             _state = State.Collide;
             PlayRandomActionAudio();
             _bobber.OnFishing();
@@ -192,8 +219,16 @@
 
         private void OnMiss()
         {
+            // The attempt has already ended, so there is no miss to tell the player about.
+            if (_state == State.None)
+            {
+                _fishing.Disable();
+                return;
+            }
+
             _state = State.None;
             _fishing.Disable();
+            _bobber.Deactivate();
             // A miss shows a timed message keyed RodNotEnoughDistance.
             _eventMessage.Fire("RodNotEnoughDistance", EventMessageType.Timer);
             _isUse = false;
@@ -222,11 +257,23 @@
         private void OnPlayerOnIsland(bool state, Index arg2)
         {
             _isPlayerOnIsland = state;
+            CancelAttemptIfWeapon();
         }
 
         private void OnDefence(bool attacked)
         {
             _defence = attacked;
+            CancelAttemptIfWeapon();
+        }
+
+        /// <summary>
+        /// Once the rod is a weapon, presses no longer reach the bobber, so a running attempt
+        /// could not be finished. An idle rod is left alone, arms included.
+        /// </summary>
+        private void CancelAttemptIfWeapon()
+        {
+            if (IsWeapon() && _state != State.None)
+                CancelAttempt();
         }
     }
 }
